The bank-shot calculator always tries all four cushions. The list is hard-wired inside the shot computation, so a caller has no way to limit the AI to some cushions. That would be useful for a weaker AI that only banks off the long rails, or for a test that wants candidates off one cushion only. Callers should be able to pick the cushions when creating the calculator and change them later. Default behaviour and shot order must stay exactly as they are, and an empty choice should simply produce no bank shots.

Today `ComputeShot` builds a fresh local `List<CushionPosition>` on every call, holding Top, Bottom, Left and Right in that order. It then loops ball × pocket × cushion, skips the cushion a pocket sits on via `DoesPocketBelongToCusion`, and asks `GetShot` for a candidate. Nothing outside the method can affect that list, so the only way to get fewer cushions is to filter the returned shots afterwards. That does not work either, because an `AIShot` does not record which cushion it came from. So the gap is real: the set of cushions is a tuning knob for this calculator, and it is currently buried as a literal.

The calculator is created in two ways I know of: `AIPlayer` does `new BankShotAICalculator()`, and a physics test does the same and calls `ComputeShot`. Both must keep getting exactly the shots they get today, in the same order. So the parameterless constructor stays. It chains into a new constructor that takes an `IEnumerable<CushionPosition>`, passing a static `DefaultCushions` array with the same four values in the same order as the old local list. `shotType = ShotType.Bank` moves into the new constructor so both paths set it. The static initializer runs before any instance constructor, so chaining with `: this(DefaultCushions)` is safe.

I also want the choice to be changeable after construction, because an AI's difficulty may change during a session. So the filtering lives in a public `SetAllowedCushions` method, which the constructor calls. A read-only `AllowedCushions` property exposes the current choice via `List.AsReadOnly()`. It is typed as `IList<CushionPosition>` so no new import is needed. That view is live: it reflects later calls to `SetAllowedCushions`, which I think is the least surprising behaviour for a property.

The filtering has to settle three things: ordering, duplicates and unknown values. Shot order matters, because callers probably sort or pick by rating and ties break by list position. So I do not keep the caller's order. I put the requested values in a `HashSet` and walk `DefaultCushions`, keeping the ones that were asked for. This makes the generation order always Top, Bottom, Left, Right, whatever order the caller passes. Duplicates collapse for free, so a caller passing Right twice does not get every Right bank shot twice. Values outside those four are dropped. That matches what happens today at the consumer side, since `DoesPocketBelongToCusion` returns true in its `default` branch and such cushions are always skipped. Dropping them up front keeps `AllowedCushions` honest about what will actually be tried.

A null argument throws `System.ArgumentNullException`. Treating null as "all cushions" would hide bugs, and treating it as "none" would silently disable bank shots. I write the exception fully qualified, the same way the file already writes `System.Math.Sign`, so the using block stays untouched. An empty collection is legal and means the calculator yields nothing.

In `ComputeShot`, the local list disappears. `base.ComputeShot` is still called first, so whatever it sets up for this calculator is probably done the same way as before. After `shots` is created I return it early when `allowedCushions` is empty. Without that check the loops would just never add anything, but returning at once avoids iterating every ball and pocket pair for no reason. The inner `foreach` now walks `allowedCushions` instead of the local list. The per-pocket skip through `DoesPocketBelongToCusion` stays exactly as it is, so the two filters compose. A cushion must be allowed and must not be the pocket's own cushion.

An example with the default constructor: `allowedCushions` is Top, Bottom, Left, Right. For a pocket at (10000, 5000), Top is skipped because Y > 0 and Right is skipped because X > 0. Bottom and Left are tried in that order, which is identical to the present behaviour. With `new BankShotAICalculator(new[] { CushionPosition.Right, CushionPosition.Top, CushionPosition.Right })`, `AllowedCushions` becomes Top, Right. For that same pocket both are skipped by `DoesPocketBelongToCusion`, so the pocket produces no bank shots at all. For a pocket at (-10000, -5000), Top and then Right are tried, whereas today Top, Bottom, Left and Right would have been tried, with Bottom and Left skipped. The surviving candidates come out in the same relative order as before.

I considered the alternative the code hints at: passing the cushion list as an extra `ComputeShot` parameter. But `ComputeShot` is an override of `BaseShotAICalculator`'s signature and is probably called polymorphically from `AIPlayer`'s list of calculators. Changing it would ripple into the base class and its siblings. Configuration on the instance fits how `AIPlayer` already holds one calculator object per shot type.

Nothing else in `GetShot`, `TweakPocket` or `ComputeRating` depends on the set of cushions. The mirroring goes through `AIHelper.GetMirroredBallPosition` with the cushion passed in, so restricting the set only removes candidates and never changes the geometry of the ones that remain. The file header says shots are generated "for every combination of ball, pocket and cushion". That becomes inaccurate, so it needs to say "allowed cushion" and mention that all four are the default.

Thread safety: `SetAllowedCushions` mutates the list in place. Calling it while `ComputeShot` is iterating on another thread would throw. The calculator already keeps per-call state through `base.ComputeShot`, so it is presumably used from one thread at a time, and I keep it that way without adding locking.

Tests should pin down several things. A default-constructed calculator reports exactly Top, Bottom, Left, Right in that order. Unordered input with duplicates comes back deduplicated and in canonical order. An empty set makes `ComputeShot` return an empty list. Null throws. On a fixed table, every shot from a single-cushion calculator also appears among the default calculator's shots, and the default calculator's output is unchanged from the existing physics test.

@@ -1,6 +1,7 @@
 /*
- * Generates one-cushion bank shots for every combination of ball, pocket and cushion. For each
- * one, the pocket target is pulled in by a ball radius and the ball is mirrored across the
+ * Generates one-cushion bank shots for every combination of ball, pocket and allowed cushion.
+ * By default all four cushions are tried; a calculator can be limited to a subset of them. For
+ * each one, the pocket target is pulled in by a ball radius and the ball is mirrored across the
  * cushion; the first hit along that line must be an axis-aligned cushion. The shot is kept only if
  * the cut angle is wide enough, a horizontal pocket is entered at a shallow enough angle, and all
  * three path legs are clear.
@@ -26,9 +27,33 @@
 	    private const float HORISONTAL_POCKET_BAD_ANGLE = 45f;
 		
 	    
+	    /// <summary>
+	    /// Cushions tried when no subset is given, in the order shots are generated.
+	    /// </summary>
+	    private static readonly CushionPosition[] DefaultCushions =
+	    {
+	        CushionPosition.Top,
+	        CushionPosition.Bottom,
+	        CushionPosition.Left,
+	        CushionPosition.Right,
+	    };
+
+	    private readonly List<CushionPosition> allowedCushions = new List<CushionPosition>();
+
 	    public BankShotAICalculator()
+	        : this(DefaultCushions)
+		{
+		}
+
+	    /// <summary>
+	    /// Creates a calculator that only banks off the given cushions. Duplicates and values other
+	    /// than the four table cushions are ignored, and the cushions are always tried in the order
+	    /// Top, Bottom, Left, Right. An empty set makes ComputeShot return no shots.
+	    /// </summary>
+	    public BankShotAICalculator(IEnumerable<CushionPosition> cushions)
 		{
 			shotType = ShotType.Bank;
+			SetAllowedCushions(cushions);
 		}
 
 		protected override float MinAngle
@@ -41,18 +66,39 @@
             get { return 130; }
         }
 
+	    /// <summary>
+	    /// Cushions this calculator currently banks off, in generation order.
+	    /// </summary>
+	    public IList<CushionPosition> AllowedCushions
+	    {
+	        get { return allowedCushions.AsReadOnly(); }
+	    }
+
+	    /// <summary>
+	    /// Replaces the cushions this calculator banks off. Only Top, Bottom, Left and Right are
+	    /// kept, each at most once, and they are always tried in that order.
+	    /// </summary>
+	    public void SetAllowedCushions(IEnumerable<CushionPosition> cushions)
+	    {
+	        if (cushions == null)
+	            throw new System.ArgumentNullException("cushions");
+
+	        var requested = new HashSet<CushionPosition>(cushions);
+	        allowedCushions.Clear();
+	        foreach (var cushion in DefaultCushions)
+	        {
+	            if (requested.Contains(cushion))
+	                allowedCushions.Add(cushion);
+	        }
+	    }
+
         public override List<AIShot> ComputeShot (DPPEScene s, List<DPPEActor> balls, List<AIPocket> pockets, DPPEActor cue)
 		{
 			base.ComputeShot (s, balls, pockets, cue);
 			var shots = new List<AIShot>();
 
-			var cushions = new List<CushionPosition>
-			{
-				CushionPosition.Top,
-				CushionPosition.Bottom,
-				CushionPosition.Left, 
-				CushionPosition.Right,
-			};
+			if (allowedCushions.Count == 0)
+				return shots;
 			
 			for (int i = 0; i < balls.Count; ++i)
 			{
@@ -60,7 +106,7 @@
 				{
 				    var actor = balls [i];
                     var pocket = pockets [j];
-				    foreach (var cushion in cushions)
+				    foreach (var cushion in allowedCushions)
 				    {
 				        // Skips banks off the cushion the pocket itself sits on.
 				        if (DoesPocketBelongToCusion(pocket, cushion))
